The exported cover always leaves 建设单位, 设计单位 and 编制人 blank, even when the project document holds them, so users retype them by hand. Let callers choose, through a 封面输出单位信息 setting, to have these three filled in. Covers stay blank unless it is turned on.

The cover section takes 工程名称 and 编制日期 from the project, but passes a literal empty string for 建设单位, 设计单位 and 编制人. Whatever the project document contains, those three elements come out blank. The data is available as UnitInfo.Construction, UnitInfo.DesignUnit and OperationPerson on ProjectDoc, so the gap is only that the cover never reads it.

Filling the fields unconditionally would be shorter, but a blank cover is probably useful to people who complete and sign it on paper, and it would change every existing export. I prefer a public boolean property on the exporter. It defaults to false, so a caller that never touches it gets the same three empty strings as today. A property also leaves the signature of 封面 alone, which matters because the method is probably called from another part of this partial class. I read the values from ProjectDoc rather than guess at GetProjectValue keys that may not exist.

Take a project whose Construction is "Unit A" and whose OperationPerson is "Editor B". At present 建设单位 and 编制人 are both written with "". With the setting off that remains so; with it on they carry "Unit A" and "Editor B". I put the condition at each field instead of passing the values through a helper, because the conditional operator only evaluates the chosen side. With the setting off, a document without UnitInfo is therefore never dereferenced for the cover.

设计负责人 and the certificate numbers stay empty in both modes, since I have no project field to match them with, and the existing comment about always-empty fields has to be narrowed accordingly. A test should pin the default output, the three filled values, and unchanged element order. It should also cover an unset Construction with the setting on: how Addelement treats a null value still has to be checked.

@@ -20,6 +20,12 @@
     public partial class 云南全国导则导出
     {
         /// <summary>
+        /// 封面是否输出建设单位、设计单位和编制人，默认不输出（留空）
+        /// Set it before exporting; it affects only these three cover fields.
+        /// </summary>
+        public bool 封面输出单位信息 { get; set; }
+
+        /// <summary>
         /// 封面
         /// </summary>
         /// <param name="element"></param>
@@ -31,16 +37,17 @@
             {
                 //工程名称
                 Addelement(element, "工程名称", GetProjectValue("工程名称"));
-                // These cover fields are always written with empty values, whatever the project
-                // holds.
-                Addelement(element, "建设单位", "");
+                // 建设单位, 设计单位 and 编制人 come from the project only when 封面输出单位信息 is
+                // on. Apart from the date, the other cover fields below are always written with
+                // empty values, whatever the project holds.
+                Addelement(element, "建设单位", 封面输出单位信息 ? ProjectDoc.UnitInfo.Construction : "");
                 // An empty stored date is replaced by a spaced-out year/month/day placeholder, so
                 // the element is never blank; a non-empty date is fetched twice.
                 Addelement(element, "编制日期", GetProjectValue("编制日期") != "" ? GetProjectValue("编制日期") : "      年   月      日");
-                Addelement(element, "设计单位", "");
+                Addelement(element, "设计单位", 封面输出单位信息 ? ProjectDoc.UnitInfo.DesignUnit : "");
                 Addelement(element, "设计负责人", "");
                 Addelement(element, "设计负责人证号", "");
-                Addelement(element, "编制人", "");
+                Addelement(element, "编制人", 封面输出单位信息 ? ProjectDoc.OperationPerson : "");
                 Addelement(element, "编制人证号", "");
                 Addelement(element, "审核", "");
                 Addelement(element, "审核人证号", "");
